Uninstall does not undo everything Install sets up. The UpdateCameraData postfix, the postfix after VrRenderer.UpdateCameraBeforeRender and the rewrite of ReadEye all stay active after teardown, and they keep reaching the coordinator. When Install finds no per-camera entry point, Uninstall returns at once and also leaves the scene-unload subscription behind. Calling Install again after such a failure subscribes to scene unloads a second time. Teardown should leave no hook of ours behind. The reported VR jitter state should go back to unavailable. A later Install should then start cleanly without duplicate hooks.

Install sets up more than it counts. The two URP prefixes and the two pipeline camera events go into `patched`, and only they decide `_installed`. Three other pieces are set up on every call regardless of that count: the sceneUnloaded subscription, the UpdateCameraData postfix from PatchXrExtent, and the VR work in TryInstallVrOrdering. The VR work can leave a postfix on UpdateCameraBeforeRender and a transpiler plus postfix on ReadEye. None of these depend on `_installed`.

Uninstall releases only part of this. It starts with `if (!_installed) return;`. It then removes the begin and end camera handlers and the scene handler, and unpatches the two prefixes. It never touches UpdateCameraData, UpdateCameraBeforeRender or ReadEye. Those patched methods keep calling AfterUpdateCameraData, AfterVrCamera, ApplyXrProjection and AfterReadEyeVerify. All of these reach `Plugin.Instance?.Coordinator` statically, so they keep driving the coordinator after the plugin thinks it is torn down. The jitter state also stays "installed", and `VrJitterInstalled` keeps reporting true after teardown.

Here is the first example. Both URP prefixes are missing and both event subscriptions throw, so `patched` is 0 and Install returns false. In that same call the scene handler was still added, and the UpdateCameraData postfix was still applied if the method exists. The BigWalkVR patches were applied too if the assembly is loaded. Uninstall then hits the early return and leaves all of it in place. The comment there says it "returns without touching any subscription", which is exactly the problem.

Here is the second example. After that failed Install, a caller calls Install again. `_installed` is false, so the guard at the top does not stop it. The scene subscription block runs again. It assigns a fresh delegate to `_sceneHandler` and adds a second handler, so the coordinator sees every unload twice. PatchXrExtent runs again on a method that already carries the postfix. At best that is redundant, and it depends on how Harmony treats the same patch method applied twice. `_vrPatchAttempted` stops only the VR part from repeating. The plugin builds the callbacks, checks the return value of Install and probably calls Uninstall on teardown, so both paths are ordinary.

The root cause is that the uncounted hooks have no record of their own. The only records are the event flags and the delegate fields. Nothing remembers which original got the XR or VR patches, so Uninstall has nothing to unpatch.

I will give each Harmony target a field: `_xrExtentTarget`, `_vrOrderingTarget` and `_readEyeTarget`. Each one is set right after its `harmony.Patch` call returns, so a failed lookup or a throwing transpiler leaves it null. For ReadEye this matches the existing rule that the jitter state becomes "installed" only after Patch returns. The new field is set on the same line sequence, just before `MarkVrJitterHook(true, "")`.

Another option is to look the methods up again in Uninstall, the way the prefix removal does now. That works for UpdateCameraData. For the VR methods it would mean scanning the loaded assemblies for BigWalkVR again and repeating all the signature checks. It could also unpatch a method we never patched, because its signature was rejected. The stored original records what was actually applied, and it costs less.

Uninstall needs a new structure. The scene subscription and the three Harmony targets go into a separate private routine that always runs first, whatever `_installed` says. After that comes the existing `if (!_installed) return;`, which still guards the camera events and the prefixes. I keep that guard for the prefixes on purpose. They are only patched when Install found them, and unpatching a method that was never patched is wasted work at best. Each release in the new routine sits in its own try block with an empty catch. This matches the file's best-effort teardown, so one failure does not skip the others.

Unpatching ReadEye takes two calls on the stored original, one for InjectXrProjection and one for AfterReadEyeVerify. Both went on in a single Patch call, but Unpatch removes one patch method at a time. The other two targets each need one Unpatch with their own postfix, AfterUpdateCameraData or AfterVrCamera.

The coordinator's view must follow the hooks. After the XR postfix is removed I call `MarkXrExtentHook(false)`. That is the same method Install calls with true. The coordinator probably treats false as "no extent hook", which matches a build where the method is missing. For jitter I reuse `Unavailable`, which updates the coordinator and the local state together. After teardown `VrJitterInstalled` is false and `VrJitterReason` says the hook was removed. Unavailable calls into the coordinator, so it goes inside the same try as the ReadEye unpatching.

`_vrPatchAttempted` is also reset in the release routine, so a later Install looks for BigWalkVR again. That matches the existing comment saying `_installed` is cleared so "a later Install starts a fresh attempt". Without the reset, a second Install cycle would silently have no VR ordering and no jitter hook. The doc comment on that field has to change, because "at most once for this instance" is no longer true across an Uninstall.

On the Install side, two guards stop a repeated Install after a failure from stacking hooks. The scene subscription is skipped while `_sceneSubscribed` is true, so the stored handler stays the one that was added and Uninstall can remove it. PatchXrExtent returns early while `_xrExtentTarget` is set. It then does not patch again or log a second "installed" line. The coordinator was already told true, so skipping the call changes nothing for it. The VR part is still guarded by `_vrPatchAttempted`. The prefixes and events need no guard, because `_installed` can only be false when none of them took hold.

The observable changes are these. After Uninstall the XR, VR-ordering and ReadEye patches are gone. The coordinator is told both hooks are off. `VrJitterInstalled` turns false, and `VrJitterReason` carries a new removal reason. Uninstall after a failed Install now removes the scene handler. Return values, log texts and the order of the Install steps stay as they are.

A test should cover these cases. A failed Install followed by Uninstall should leave no sceneUnloaded handler and no patch from this class on UpdateCameraData. Two failed Installs in a row should subscribe the scene handler once. A full Install with a stub BigWalkVR assembly, followed by Uninstall, should leave `Harmony.GetPatchInfo` empty of our methods for UpdateCameraBeforeRender and ReadEye. It should also report `VrJitterInstalled` as false. After that, an Install/Uninstall/Install sequence should end with exactly one of each patch and the jitter state back to installed.

@@ -31,8 +31,9 @@
     private readonly Action<string> _log;
     private bool _installed;
     /// <summary>
-    /// Guards TryInstallVrOrdering so the BigWalkVR lookup and patching run at most once for this
-    /// instance, even if Install is called again after reporting nothing installed.
+    /// Guards TryInstallVrOrdering so the BigWalkVR lookup and patching run at most once per install
+    /// cycle, even if Install is called again after reporting nothing installed. Uninstall clears it
+    /// after removing the VR patches, so a later Install can apply them again.
     /// </summary>
     private bool _vrPatchAttempted;
     private bool _beginEventSubscribed;
@@ -45,6 +46,14 @@
     private Action<ScriptableRenderContext, Camera> _endHandler;
     private bool _sceneSubscribed;
     private Action<Scene> _sceneHandler;
+    /// <summary>
+    /// The originals that received the XR extent postfix, the VR ordering postfix, and the ReadEye
+    /// transpiler and postfix. Each stays null until its Patch call returns, so Uninstall removes
+    /// only what was actually applied.
+    /// </summary>
+    private MethodInfo _xrExtentTarget;
+    private MethodInfo _vrOrderingTarget;
+    private MethodInfo _readEyeTarget;
 
     internal RenderingCallbacks(RenderCoordinator coordinator, Action<string> log)
     {
@@ -106,17 +115,21 @@
         }
 
         // Hooking the scene unload lets the coordinator drop state tied to the unloaded scene
-        // (see RenderCoordinator.OnPrimarySceneUnloaded).
-        try
-        {
-            _sceneHandler = OnSceneUnloaded;
-            SceneManager.sceneUnloaded += _sceneHandler;
-            _sceneSubscribed = true;
-        }
-        catch (Exception exception)
-        {
-            _log("could not subscribe to SceneManager.sceneUnloaded: " + exception.Message);
-            _sceneHandler = null;
+        // (see RenderCoordinator.OnPrimarySceneUnloaded). A repeated Install after a failed one keeps
+        // the existing subscription instead of adding a second handler.
+        if (!_sceneSubscribed)
+        {
+            try
+            {
+                _sceneHandler = OnSceneUnloaded;
+                SceneManager.sceneUnloaded += _sceneHandler;
+                _sceneSubscribed = true;
+            }
+            catch (Exception exception)
+            {
+                _log("could not subscribe to SceneManager.sceneUnloaded: " + exception.Message);
+                _sceneHandler = null;
+            }
         }
 
         // Any single entry point is enough to count as installed.
@@ -188,6 +201,7 @@
             }
 
             harmony.Patch(method, postfix: new HarmonyMethod(typeof(RenderingCallbacks), nameof(AfterVrCamera)));
+            _vrOrderingTarget = method;
             _log("VR pose callback ordering preserved: BigScale requests are applied after VrRenderer.UpdateCameraBeforeRender.");
             // The jitter hook is attempted only after the ordering postfix is in place. Any
             // earlier return leaves the jitter state at "unavailable".
@@ -373,6 +387,7 @@
                 postfix: new HarmonyMethod(typeof(RenderingCallbacks), nameof(AfterReadEyeVerify)));
             // Marked as installed only after Patch returns, so a transpiler exception never
             // reaches this line.
+            _readEyeTarget = readEye;
             _coordinator.MarkVrJitterHook(true, "");
             _jitterState = "installed";
             _log("VR jitter injection installed on BigWalkVR.VrStereoShaderState.ReadEye (source projection).");
@@ -390,6 +405,12 @@
     /// </summary>
     private void PatchXrExtent(Harmony harmony)
     {
+        // Already in place from an earlier Install that reported nothing; patching again would
+        // stack a second postfix on the same method.
+        if (_xrExtentTarget != null)
+        {
+            return;
+        }
         try
         {
             var updateCameraData = AccessTools.Method(typeof(UniversalRenderPipeline), "UpdateCameraData");
@@ -408,6 +429,7 @@
                 return;
             }
             harmony.Patch(updateCameraData, postfix: new HarmonyMethod(typeof(RenderingCallbacks), nameof(AfterUpdateCameraData)));
+            _xrExtentTarget = updateCameraData;
             // The coordinator is told only about success. Each failure path logs and returns
             // without calling MarkXrExtentHook.
             _coordinator.MarkXrExtentHook(true);
@@ -563,7 +585,12 @@
 
     internal void Uninstall(Harmony harmony)
     {
-        // When Install reported nothing, this returns without touching any subscription.
+        // The scene subscription and the XR and VR hooks are made whether or not Install reported a
+        // per-camera entry point, so they are released first and unconditionally.
+        ReleaseAuxiliaryHooks(harmony);
+
+        // When Install reported nothing, no prefix or camera event was added, so there is nothing
+        // more to release.
         if (!_installed)
         {
             return;
@@ -580,11 +607,6 @@
             {
                 RenderPipelineManager.endCameraRendering -= _endHandler;
                 _endEventSubscribed = false;
-            }
-            if (_sceneSubscribed && _sceneHandler != null)
-            {
-                SceneManager.sceneUnloaded -= _sceneHandler;
-                _sceneSubscribed = false;
             }
         }
         catch
@@ -619,6 +641,73 @@
     }
 
     /// <summary>
+    /// Removes the hooks that Install sets up outside the per-camera count. Each one is released on
+    /// its own, so one failure leaves the others to be removed.
+    /// </summary>
+    private void ReleaseAuxiliaryHooks(Harmony harmony)
+    {
+        try
+        {
+            if (_sceneSubscribed && _sceneHandler != null)
+            {
+                SceneManager.sceneUnloaded -= _sceneHandler;
+                _sceneSubscribed = false;
+            }
+        }
+        catch
+        {
+            // The subscription may already have been released during runtime teardown.
+        }
+
+        if (_xrExtentTarget != null)
+        {
+            try
+            {
+                harmony.Unpatch(_xrExtentTarget, AccessTools.Method(typeof(RenderingCallbacks), nameof(AfterUpdateCameraData)));
+                _coordinator.MarkXrExtentHook(false);
+            }
+            catch
+            {
+                // Patch removal is best-effort during runtime teardown.
+            }
+            _xrExtentTarget = null;
+        }
+
+        if (_vrOrderingTarget != null)
+        {
+            try
+            {
+                harmony.Unpatch(_vrOrderingTarget, AccessTools.Method(typeof(RenderingCallbacks), nameof(AfterVrCamera)));
+            }
+            catch
+            {
+                // Patch removal is best-effort during runtime teardown.
+            }
+            _vrOrderingTarget = null;
+        }
+
+        if (_readEyeTarget != null)
+        {
+            try
+            {
+                // The transpiler and the verifying postfix went on together, but each is removed by
+                // its own method.
+                harmony.Unpatch(_readEyeTarget, AccessTools.Method(typeof(RenderingCallbacks), nameof(InjectXrProjection)));
+                harmony.Unpatch(_readEyeTarget, AccessTools.Method(typeof(RenderingCallbacks), nameof(AfterReadEyeVerify)));
+                Unavailable("the VR eye-matrix hook was removed");
+            }
+            catch
+            {
+                // Patch removal is best-effort during runtime teardown.
+            }
+            _readEyeTarget = null;
+        }
+
+        // Lets a later Install look up and patch BigWalkVR again.
+        _vrPatchAttempted = false;
+    }
+
+    /// <summary>
     /// Returns 1 or 0 so Install can add up the entry points that took hold. Failures are logged,
     /// not thrown.
     /// </summary>
